The credits page does not come to rest where it is laid out. Each frame it moves a fixed 1000 pixels per second and only stops once it has passed the edge, so it lands up to one frame's step too far. When fully shown, the background, the five credit buttons and the back button all sit a few pixels to the left, with a strip uncovered on the right. A slide request that arrives when the page is already shown or hidden moves it one more step, so the error can build up. The page should land exactly in place every time, at any frame rate.

Today the page keeps its position in three kinds of state. `boxPos` is the left edge of the background box. `backLeft` is the x of the back button. `creditBoxLeft` is an array of five x positions for the credit buttons. `Start` builds the on-screen layout and then adds `Screen.width` to all three, so the page begins hidden. `Update` adds or subtracts `1000*Time.deltaTime` from each of them while `moveAway` or `moveBack` is set. It clears the flag only after `boxPos` has reached or passed `Screen.width` or 0. The step is never clamped, and the comment above the stop check admits this.

The result is that the rest position depends on frame timing. Take a 1280 wide screen at 30 frames per second, so each step is about 33.3 pixels. Coming in from 1280, the page is at about 13.3 after 38 steps and at about -20 after the 39th, and it stops there. The first credit box is laid out at 640 minus 0.667 times 695, which is about 176.7, but it ends up drawn at about 156.7. The back button and background are off by the same 20 pixels, leaving a bare strip on the right. At 60 frames per second the error is smaller, but it is still there and different each run.

There is a second, related problem. The stop checks use `>=` and `<=`, and the move happens before the check. So if `moveBack` is set while the page is already at or left of 0, it still moves one more step left before stopping. The main menu sets `Credits.credits.moveBack = true` whenever it hands control over. Any repeated or early request therefore pushes the page further off its layout, and nothing pulls it back.

The fix that fits this code is to stop treating the three positions as separate moving things. The credit boxes and back button only ever move together with the background. So I keep their rest positions, computed once in `Start` exactly as today but without the `Screen.width` shift. The only thing that moves is `boxPos`, which becomes the page offset: 0 when shown, `Screen.width` when hidden. `OnGUI` draws each button at its rest x plus `boxPos`. That removes the per-element accumulation in `Update` and the shifting loop in `Start`. It also means the elements cannot drift apart from the background, even through float rounding.

With a single offset, clamping is a one-line matter. While sliding away, `boxPos` becomes `Mathf.Min` of the stepped value and `Screen.width`. While sliding back, it becomes `Mathf.Max` of the stepped value and 0. The stop checks can stay as they are, because after the clamp they hit exactly at the bound. `Mathf` is part of `UnityEngine`, which the file already uses, so no new import is needed. In the 1280 at 30 fps example, the 39th step would reach -20 but is clamped to 0, so the first box is drawn at exactly 176.7. If `moveBack` is set again while `boxPos` is 0, the clamp keeps it at 0 and the flag clears on that frame, so nothing moves.

I considered keeping the three accumulating fields and clamping each one separately against its own target. That would need a second copy of every rest position to clamp against, which is what the offset approach already stores, only more awkwardly. Another option is to snap everything to its target in the frame where the flag clears. That also works, but it leaves the page overshooting for one frame before jumping back, and it still updates seven values in lockstep. A single offset is simpler and cannot get out of sync.

The meaning of `backLeft` and `creditBoxLeft` changes from "current drawn x" to "x when the page is shown". Both are private, and nothing outside this class writes them, so callers are not affected. The public surface is unchanged: `moveAway`, `moveBack` and the static `credits` behave the same. Callers set `moveBack = true` with `moveAway = false`, and a flag still clears when the slide finishes, so that handshake keeps working. The long comment in `Start` about placing the page one screen width to the right needs rewriting, because the buttons are no longer shifted there. The comment about the back button moving because `backLeft` is shifted also becomes false, so I reword it. I add short comments on the fields to say what each one now holds.

The both-flags lines at the end of `Update` stay as they are. Mid-slide, both branches still apply one step in each direction and cancel out, as before. The only case that differs is at a bound. For example, with `boxPos` already at `Screen.width` and both flags set, the away step is now clamped instead of overshooting. The page now ends the frame one step inside rather than at the edge, with `moveBack` still set, just as the present lines leave that flag. So the comment that `moveAway` wins when both are still set after moving remains accurate.

One edge case is a frame with a very large `Time.deltaTime`, such as a hitch longer than a second. Today that could throw the page far past the edge. With the clamp it simply lands at the bound in one frame. A zero `deltaTime` moves nothing, and the flag stays set until time advances, which matches current behaviour.

A test should pin down several things. First, set `moveBack` on a freshly started page and step frames with a delta that does not divide the screen width evenly; the page should end at exactly 0 with `moveBack` cleared. Second, set `moveBack` again while the page is shown; the offset should stay at 0. Third, step `moveAway` to completion; the offset should equal `Screen.width` exactly, not more. A test already drives `moveBack = true` on the component, so these assertions probably fit next to it.

@@ -14,7 +14,10 @@
 	public Texture2D backButton;
 	private float horizontalSpace;
 	private float verticalSpace;
+	// Horizontal offset of the whole page: 0 when fully shown, Screen.width when fully hidden.
 	private float boxPos;
+	// Positions of the credit boxes and the back button when the page is fully shown. They are
+	// drawn offset by boxPos.
 	private float[] creditBoxLeft;
 	private float[] creditBoxTop;
 	private float backLeft;
@@ -55,28 +58,21 @@
 		creditBoxLeft[3] = creditBoxLeft[2];
 		creditBoxLeft[4] = creditBoxLeft[0];
 		backLeft = 40 * horizontalSpace;
-		// boxPos starts at 0, so this places the background exactly one screen width to the right.
-		// The buttons are shifted by the same amount just below.
-		boxPos += Screen.width;
-		backLeft += Screen.width;
-		for (int i = 0; i < creditBoxLeft.Length; i++) {
-			creditBoxLeft [i] += Screen.width;
-		}
+		// The page starts hidden exactly one screen width to the right. The boxes and the back
+		// button keep their on-screen positions and are drawn offset by boxPos, so they always
+		// move together with the background.
+		boxPos = Screen.width;
 	}
 	
 	void Update(){
+		// Each step is clamped, so the page lands exactly on the screen edge or exactly at 0, and
+		// a request that arrives when the page is already there does not push it any further.
 		if (moveAway) {
-			boxPos += 1000*Time.deltaTime;
-			backLeft += 1000*Time.deltaTime;
-			for (int i = 0; i < creditBoxLeft.Length; i++) {creditBoxLeft [i] += 1000*Time.deltaTime;}
-			// The step is not clamped, so the page can stop up to one frame's movement past the
-			// screen edge.
+			boxPos = Mathf.Min (boxPos + 1000*Time.deltaTime, Screen.width);
 			if (boxPos >= Screen.width) { moveAway = false; }
 		}
 		if (moveBack) {
-			boxPos -= 1000*Time.deltaTime;
-			backLeft -= 1000*Time.deltaTime;
-			for (int i = 0; i < creditBoxLeft.Length; i++) {creditBoxLeft [i] -= 1000*Time.deltaTime;}
+			boxPos = Mathf.Max (boxPos - 1000*Time.deltaTime, 0f);
 			if (boxPos <= 0) { moveBack = false; }
 		}
 		// If both flags are set in the same frame, moveAway wins because moveBack is cleared
@@ -90,15 +86,15 @@
 		
 		GUI.Box (new Rect (boxPos, 0, Screen.width, Screen.height), string.Empty);
 		
-		if (GUI.Button (new Rect (creditBoxLeft [0], creditBoxTop[0], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [0])) { Application.OpenURL ("https://credits.example/artist-one"); }
-		if (GUI.Button (new Rect (creditBoxLeft [1], creditBoxTop[1], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [1])) { Application.OpenURL ("http://credits.example/artist-two"); }
-		if (GUI.Button (new Rect (creditBoxLeft [2], creditBoxTop[2], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [2])) { Application.OpenURL ("https://credits.example/artist-three"); }
-		if (GUI.Button (new Rect (creditBoxLeft [3], creditBoxTop[3], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [3])) { Application.OpenURL ("https://credits.example/artist-four"); }
-		if (GUI.Button (new Rect (creditBoxLeft [4], creditBoxTop[4], lastCreditWidth * horizontalSpace, lastCreditHeight * verticalSpace), creditBox [4])) { Application.OpenURL ("https://credits.example/artist-five"); }
+		if (GUI.Button (new Rect (creditBoxLeft [0] + boxPos, creditBoxTop[0], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [0])) { Application.OpenURL ("https://credits.example/artist-one"); }
+		if (GUI.Button (new Rect (creditBoxLeft [1] + boxPos, creditBoxTop[1], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [1])) { Application.OpenURL ("http://credits.example/artist-two"); }
+		if (GUI.Button (new Rect (creditBoxLeft [2] + boxPos, creditBoxTop[2], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [2])) { Application.OpenURL ("https://credits.example/artist-three"); }
+		if (GUI.Button (new Rect (creditBoxLeft [3] + boxPos, creditBoxTop[3], creditBoxWidth * horizontalSpace, creditBoxHeight * verticalSpace), creditBox [3])) { Application.OpenURL ("https://credits.example/artist-four"); }
+		if (GUI.Button (new Rect (creditBoxLeft [4] + boxPos, creditBoxTop[4], lastCreditWidth * horizontalSpace, lastCreditHeight * verticalSpace), creditBox [4])) { Application.OpenURL ("https://credits.example/artist-five"); }
 
-		// The back button sits in the top left corner and moves with the page, because backLeft is
-		// shifted along with the boxes.
-		if (GUI.Button (new Rect (backLeft, 15 * verticalSpace, 92 * horizontalSpace, 151 * verticalSpace), backButton)) {
+		// The back button sits in the top left corner and moves with the page, because it is
+		// drawn offset by boxPos like the boxes.
+		if (GUI.Button (new Rect (backLeft + boxPos, 15 * verticalSpace, 92 * horizontalSpace, 151 * verticalSpace), backButton)) {
 			SoundEffectsHelper.Instance.MakeTurnPageSound ();
 			moveAway = true;
 			// This hands control back to the main menu page and cancels any slide-out it still has
